The HP bars in the top battle HUD trust the troop numbers too much. An army whose total is zero gets a bar with no valid position or width, and its troop count is still shown in the pale "healthy" color. A current count above the total stretches the bar past its full length, and a negative one draws it backwards. On both sides, each bar should always stay between empty and full. An army without a total should appear as empty, in the low-health color. Ordinary battles must look exactly as they do now, and the printed numbers must not change.

Both top bars start from the same expression, the current count divided as a float by the total, and keep the result in hp_percent. That one value then does two jobs: it picks the color of the troop number and it sets the geometry of the bar and its header. Nothing sits between the division and those uses, so whatever the division yields goes straight into a rectangle.

The clearest failure is a total of zero. Because the division is done in float, it does not throw. Zero of zero gives NaN, and a positive count over zero gives Infinity. The comment in the attacker bar even says so, and notes that both fall through to the pale color. It stops at the color, though: the same NaN or Infinity is multiplied by 105 and handed to GUI.DrawTexture as a width, and in the attacker bar it is subtracted from 175 to get the x position as well. So an army with nothing in it has a meaningless bar and a number colored as if it were in good shape.

The second failure needs no special float value. If the current count is above the total, the share is above 1. With 150 of 100, hp_percent is 1.5, so the attacker bar is 157.5 wide and starts at 17.5, where a full bar is 105 wide and starts at 70. On the defending side the same share pushes the right end to 381.5 in a normal battle, past the full end at 329. A count below zero goes wrong in the other direction: -10 of 100 gives the attacker a width of -10.5 and a start of 185.5, on the wrong side of the anchor at 175.

I do not know from this code how often such counts reach the HUD. Whether the battle logic can report a summoned surplus or an overkill value still has to be checked. That does not change my view of the fix. The bar is a picture of a share, a share has a lowest and a highest value, and the drawing code is the place that knows how long a full bar is.

I want one place that turns the two counts into a share. It returns 0 when the total is not positive and otherwise limits the quotient to the range 0 to 1 with Mathf.Clamp01. Clamping alone is not enough, because I do not want the result to depend on how a clamp treats NaN, so the total is tested before the division takes place. Testing for zero or less also covers a negative total, which would otherwise flip the sign of the share.

A positive count with no total is the one case open to argument. It could be read as full, since the count is not zero. I prefer empty: without a total there is nothing to measure against, and a full pale bar would claim a healthy army on no evidence. It also means that every army lacking a total looks the same, whatever its current count says.

The color choice is written out twice today, with the same thresholds and the same three colors in each bar. I could patch the division in both methods and leave the color blocks alone, but then the rule for a troubled army would still live in two copies that have to agree. Moving the color choice next to the share keeps the sides in step. The comparisons stay as they are, below 0.3 and below 0.6 against the same literals, so the thresholds do not shift at their edges.

For ordinary input the result is identical. Take 25 of 100: today the share is 0.25, the number is orange-red, and the attacker bar is 26.25 wide starting at 148.75. With the limit in place the quotient passes through untouched and all of those values hold. For zero of zero the share becomes 0, the color becomes orange-red, the width is 0, and the attacker header rests at 164, which is where an empty bar already puts it. For 150 of 100 the share becomes 1, the width 105 and the start 70, and the number stays pale.

The printed numbers should not follow the limit. The labels use num and base_num directly, so a surplus or a zero total still reads as the battle reports it; only the bar and the color are derived from the share. The boss shift is also unaffected, since it moves the starting point and not the length: a full boss bar ends at 371. The remark about Infinity and NaN becomes false and has to go, and the comments about the bars can state their outermost positions instead.

A test should pin the share for 0 of 0, 50 of 0, -10 of 100 and 150 of 100, expecting 0, 0, 0 and 1, along with 25 of 100 staying at 0.25. For the color I would check both thresholds: exactly 30 of 100 is yellow and exactly 60 of 100 is pale, as they are today. Since the drawing itself is immediate-mode GUI, a look at both bars in a normal and a boss battle is probably the practical check for the rest.

@@ -5,7 +5,8 @@
  * on first visibility and queues ui_battle, plus the spirit, nation-card and per-card buffer
  * assets only when some army needs them. Show loads the bar textures and builds one GUIStyle per
  * distinct card id. Phone_OnGUI waits until army behaviours exist, then draws the left_side army
- * in the left bar, the other army in the right bar, and the tooltips last.
+ * in the left bar, the other army in the right bar, and the tooltips last. The share behind each
+ * HP bar is always held between empty and full.
  */
 using System.Collections.Generic;
 using game.net.data.StoC;
@@ -200,27 +201,12 @@
 		
         Label(new Rect(270, 35, 80, 20), tot, _numLeft, _clrYellowDark, 20);
         Vector2 size_num = _numRight.CalcSize(new GUIContent(num.ToString()));
-        // The float division gives the remaining share, e.g. 25 of 100 is 0.25, which is below 0.3
-        // and gives orange-red; 50 gives yellow; 0.6 and above gives pale yellow. A base_num of 0
-        // gives Infinity or NaN, and both fall through to the pale color.
-        float hp_percent = (float)num / base_num;
-        Color clr;
-        if (hp_percent < 0.3)
-        {
-            clr = new Color(1.0f, 0.2f, 0f, 1f);
-        }
-        else if (hp_percent < 0.6)
-        {
-            clr = new Color(1.0f, 0.8f, 0.2f, 1f);
-        }
-        else
-        {
-            clr = new Color(1.0f, 1.0f, 0.8f, 1f);
-        }
+        float hp_percent = getRemainingShare(num, base_num);
+        Color clr = getRemainingColor(hp_percent);
         Label(new Rect(190, 35, 80, 20), num.ToString(), _numRight, clr, 20);
         // The attacker bar grows leftward from x 175: at 0.4 its width is 42 and it starts at 133,
         // and the 23-wide header is placed 11 to the left of that start so it sits on the bar's
-        // outer end.
+        // outer end. A full bar starts at 70, and no bar reaches further left than that.
         GUI.DrawTexture(_rect(175 - 105 * hp_percent, 43, 105 * hp_percent, 6), attackerHpBar);
         GUI.DrawTexture(_rect(175 - 105 * hp_percent - 11, 39, 23, 18), attackerHpBarHeader);
         // Initiative is drawn only in PvP battles; the value passed in has already had 1
@@ -263,23 +249,11 @@
         Vector2 tot_size = _numLeft.CalcSize(new GUIContent(tot));
         Label(new Rect(130 + width_plus, 35+height_plus, 80, 20), tot, _numLeft, _clrYellowDark, 20);
         Vector2 size_num = _numLeft.CalcSize(new GUIContent(num.ToString()));
-        float hp_percent = (float)num / base_num;
-        Color clr;
-        if (hp_percent < 0.3)
-        {
-            clr = new Color(1.0f, 0.2f, 0f, 1f);
-        }
-        else if (hp_percent < 0.6)
-        {
-            clr = new Color(1.0f, 0.8f, 0.2f, 1f);
-        }
-        else
-        {
-            clr = new Color(1.0f, 1.0f, 0.8f, 1f);
-        }
+        float hp_percent = getRemainingShare(num, base_num);
+        Color clr = getRemainingColor(hp_percent);
         Label(new Rect(50 + width_plus, 35+height_plus, 80, 20), num.ToString(), _numRight, clr, 20);
         // The defender bar grows rightward from 224 plus 0.6 of width_plus (266 in boss battles),
-        // and its header sits on the bar's right end.
+        // and its header sits on the bar's right end. A full bar ends at 329 (371 in boss battles).
         GUI.DrawTexture(_rect(224 + width_plus * 0.6f, 41 + height_plus, 105 * hp_percent, 6), defenderHpBar);
         GUI.DrawTexture(_rect(224 + width_plus * 0.6f + 105 * hp_percent - 11, 37 + height_plus, 23, 18), defenderHpBarHeader);
         if (battle_ui.BattleType == BattleReport.BattleType.PvP_Battle)
@@ -293,6 +267,35 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Remaining share of an army, always from 0 to 1 so that the HP bar keeps within its length.
+    /// An army without a total counts as empty.
+    /// </summary>
+    private static float getRemainingShare(int num, int base_num)
+    {
+        if (base_num <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)num / base_num);
+    }
+
+    /// <summary>
+    /// Troop count color: orange-red below 0.3, yellow below 0.6, pale yellow from there on.
+    /// </summary>
+    private static Color getRemainingColor(float hp_percent)
+    {
+        if (hp_percent < 0.3)
+        {
+            return new Color(1.0f, 0.2f, 0f, 1f);
+        }
+        if (hp_percent < 0.6)
+        {
+            return new Color(1.0f, 0.8f, 0.2f, 1f);
+        }
+        return new Color(1.0f, 1.0f, 0.8f, 1f);
+    }
+
     public override void drawTooltips(string tip)
     {
         TooltipUI ui = GetTooltipUI();
